For Stock series, a chart series item reports the high measure as its open value. Stock series carry only high, low and close measures, yet the open value accessor returns the first positional member regardless of series type. The open binding and anything that reads it then show the high value labelled as "open". The open accessor should report no member for Stock series. Every other series type, and the high, low and close mappings, must behave exactly as they do today, including throwing when a required member is missing.

ChartSeriesItem keeps its value measures in one positional list, valueDataMembers. The class comment sets out the layout. For Stock the list holds high, low and close at positions 0 to 2. For every other type it holds open, high, low and close at positions 0 to 3. The getters HighValueDataMember, LowValueDataMember and CloseValueDataMember follow this layout. Each checks whether seriesType is Stock and picks either the shifted or the unshifted index.

OpenValueDataMember breaks the pattern. It returns valueDataMembers[0] with no check on the series type. For a CandleStick series that is correct, because position 0 is the open measure. For a Stock series position 0 is the high measure, so the item claims its open value comes from the high column. The same class already says a Stock series has no open value: ShowOpenClose returns StockType.Close for Stock, and its comment states why. The open accessor contradicts both its neighbour and the class comment.

Take a Stock item whose list is ["High", "Low", "Close"]. Today OpenValueDataMember gives "High", HighValueDataMember gives "High", LowValueDataMember gives "Low" and CloseValueDataMember gives "Close". Any binding or crosshair that reads open values therefore reports the high figure as the open figure. I want OpenValueDataMember to be null for that item and the other three to stay as they are. For a CandleStick item with ["Open", "High", "Low", "Close"], all four accessors must keep returning exactly what they return now.

The root cause is that the Stock shift is written out by hand in each getter, and the open getter was never given it. I could add a single Stock check to OpenValueDataMember and stop there. That fixes the symptom but keeps four copies of the same mapping rule, and the next accessor or series kind could drift in the same way. I prefer to state the rule once: a slot in the open, high, low, close order maps to a list position, and Stock lists start one slot later and have no open slot. All four getters then ask that single mapping for their slot.

So I name the four slots with private constants, OpenValueIndex through CloseValueIndex, holding 0 to 3. A private helper, GetFinancialValueDataMember, takes one of them. For Stock it returns null for the open slot and otherwise subtracts one. For all other types it uses the slot unchanged. It then indexes into valueDataMembers. The constants and the helper are private, so nothing outside the class changes shape. The four public properties keep their names and types, which matters because the chart view model and its templates probably bind to them by name.

I deliberately keep the helper indexing the list directly, with no count check. Today a CandleStick item with only three members throws from CloseValueDataMember. A Stock item with two members throws from CloseValueDataMember too. Returning null in those cases would be a quieter behaviour that callers have never seen. It could hide a malformed series behind an empty binding, and it is not what this fix is about. Index 3 for a non-Stock close and index 2 for a Stock close still go straight to the list, so the same ArgumentOutOfRangeException surfaces in the same cases.

Now for the edge cases. For the open slot on Stock, the helper returns null before touching the list, so even an empty Stock list gives null for open instead of throwing. That is the one place where an exception disappears. It follows directly from the fix: the open slot has no position at all for Stock, so there is nothing to go out of range. For the high, low and close slots on Stock, the mapped positions are 0, 1 and 2, the same as the current literals. For all other types they are 1, 2 and 3, again the same as today.

ValueDataMember and Value2DataMember are not part of the open, high, low, close mapping. They describe single-value and range series, and they keep reading positions 0 and 1 as before. For a Stock item they still give the high and low members. That is unchanged, and it is not what the series' open slot means, so I leave them alone.

ShowOpenClose already returns StockType.Close for Stock. Its comment, that Stock series have no open value, becomes more accurate after the change rather than false, so it stays. The class comment needs rewording. It currently describes only the positions. It should also say that the open accessor reports no member for Stock, because that is now part of the contract a reader of the class relies on.

Callers that build a ChartSeriesItem by passing a pane, an axis and a series type, and then fill ValueDataMembers, need no changes. The constructor signature and the list property stay as they are. Probably only the bound chart series reads OpenValueDataMember. A Stock series configured to draw only the close tick has no use for an open member, so a null there is what the control should get for a series without an open value. That still has to be checked against the Stock template, but the existing StockType.Close choice strongly suggests it.

I considered deriving the mapping from ShowOpenClose instead of seriesType, since both express whether open exists. That would tie a data question to a rendering setting. The current getters already branch on seriesType, so I keep that as the single source.

A test should pin the whole table for both layouts. For a Stock item with three members, open is null and high, low and close are the three members in order. For a CandleStick item with four members, the four accessors return the four members in order. A Stock item with an empty list should give null for open. A CandleStick item with three members should still throw from CloseValueDataMember, and a Stock item with two members should still throw from CloseValueDataMember. Those last cases guard against the helper being "improved" later into silently swallowing missing measures.

The change stays inside ChartSeriesItem: the class comment, the private slot constants next to the other fields, the four accessor bodies and the new helper placed before the constructor. Nothing else in the class maps these slots, so nothing else needs to move.

@@ -209,8 +209,9 @@
 	}
 	
 	/// <summary>
-	/// Value data members are positional. For Stock they are high, low and close at 0 to 2. For
-	/// other types they are open, high, low and close at 0 to 3.
+	/// Value data members are positional. For Stock they are high, low and close at 0 to 2, and
+	/// there is no open member, so OpenValueDataMember is null. For other types they are open,
+	/// high, low and close at 0 to 3.
 	/// </summary>
 	public class ChartSeriesItem : IChartSeriesItem {
 		
@@ -223,6 +224,14 @@
 		private readonly AxisYViewModelXpf axisY;
 		
 		private readonly DevExpress.DashboardCommon.ViewModel.ChartSeriesViewModelType seriesType;
+		
+		private const int OpenValueIndex = 0;
+		
+		private const int HighValueIndex = 1;
+		
+		private const int LowValueIndex = 2;
+		
+		private const int CloseValueIndex = 3;
 		
 		public DevExpress.DashboardCommon.Viewer.ChartMultiDimensionalDataSourceBase SeriesData {get; set;}
 		
@@ -275,36 +284,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null for Stock series, whose value data members have no open slot.
+		/// </summary>
 		public string OpenValueDataMember {
 			get {
-				return this.valueDataMembers[0];
+				return this.GetFinancialValueDataMember(OpenValueIndex);
 			}
 		}
 		
 		public string HighValueDataMember {
 			get {
-				if ((this.seriesType == DevExpress.DashboardCommon.ViewModel.ChartSeriesViewModelType.Stock)) {
-					return this.valueDataMembers[0];
-				}
-				return this.valueDataMembers[1];
+				return this.GetFinancialValueDataMember(HighValueIndex);
 			}
 		}
 		
 		public string LowValueDataMember {
 			get {
-				if ((this.seriesType == DevExpress.DashboardCommon.ViewModel.ChartSeriesViewModelType.Stock)) {
-					return this.valueDataMembers[1];
-				}
-				return this.valueDataMembers[2];
+				return this.GetFinancialValueDataMember(LowValueIndex);
 			}
 		}
 		
 		public string CloseValueDataMember {
 			get {
-				if ((this.seriesType == DevExpress.DashboardCommon.ViewModel.ChartSeriesViewModelType.Stock)) {
-					return this.valueDataMembers[2];
-				}
-				return this.valueDataMembers[3];
+				return this.GetFinancialValueDataMember(CloseValueIndex);
 			}
 		}
 		
@@ -348,6 +351,21 @@
 		
 		public DevExpress.Xpf.Charts.TextOrientation TextOrientation {get; set;}
 		
+		/// <summary>
+		/// Maps a slot in the open, high, low, close order to a value data member. Stock lists
+		/// start at high, so their slots are shifted down by one and the open slot has no member.
+		/// Throws, as the list does, when the mapped position does not exist.
+		/// </summary>
+		private string GetFinancialValueDataMember(int ohlcIndex) {
+			int index = ohlcIndex;
+			if ((this.seriesType == DevExpress.DashboardCommon.ViewModel.ChartSeriesViewModelType.Stock)) {
+				if ((ohlcIndex == OpenValueIndex)) {
+					return null;
+				}
+				index = (ohlcIndex - 1);
+			}
+			return this.valueDataMembers[index];
+		}
 		public ChartSeriesItem(PaneViewModelXpf pane, AxisYViewModelXpf axisY, DevExpress.DashboardCommon.ViewModel.ChartSeriesViewModelType seriesType) {
 			this.pane = pane;
 			this.axisY = axisY;
